On the last round, the result panel's start button reads "查看总成绩", but a click before the all-rounds data arrives sends the ready message and closes the panel, so the player never gets the summary from it. In the other direction, when that data arrives before the last round, the button opens the summary without its text saying so.

A last-round click should wait a limited, adjustable time for the data and open the summary when it comes. If it never comes, the panel should send ready and close as today. The button text should always match what a click does.

The start button has two outcomes, and isLoad alone picks between them. If the all-rounds data has reached Execute, the click destroys the panel and opens the summary prefab with the stored list. If not, it plays the button sound, sends Game_Event_Game_Ready with true and destroys the panel. The handler never looks at which round it is.

The text on the button is chosen by a different test. SetGameEndInfo compares the PlayerPrefs values Cur and All, and writes "查看总成绩" when they are equal. So the label follows the round counter while the click follows the arrival of a message. The existing comment there even says that the path depends only on isLoad. On the last round the two agree only when the message comes before the player presses.

Take Cur 8 and All 8, with a player who clicks half a second after the panel opens while the data needs two seconds. Today the label promises the total result, isLoad is still false, the ready message goes out and the panel is destroyed. When the data arrives, this panel is no longer there to show it. With the new behaviour the same click puts "请稍候" on the button and leaves the panel open. On the first frame update after the data arrives, the summary opens with the received list.

The opposite mismatch shows with Cur 3 and All 8 when the data has already arrived, probably because the room ended early. Today the counter test fails, so nothing here touches the label, yet the click opens the summary. I want Execute to write "查看总成绩" as soon as it sets isLoad, because from then on that is what a click does. The order of Execute and SetGameEndInfo does not matter, since neither of them ever puts the old text back.

The round test has to be remembered, so SetGameEndInfo stores it in isLastRound instead of only using it for the label. Reading PlayerPrefs again inside the click handler would also work, but those values could have moved on by then, and the click would follow a different answer from the one the label was based on. One stored answer keeps them together.

I considered disabling the button on the last round until the data arrives. That is simpler, but if the message never comes the player is stuck on a dead panel. Waiting without a limit after the click has the same flaw. So the wait is bounded, and when it runs out the panel does exactly what the click does today: it sends ready and closes. This also covers the possibility that the server expects a ready message even after the final round, which still has to be checked on the server side.

The limit is a public float, AllRoundsWait, with a default of eight seconds, so it can be tuned on the prefab like the other public fields of this panel. Eight seconds is a judgement: long enough for a slow connection, short enough not to feel frozen. A value of 0 makes the panel give up on its next update, which is practically the present behaviour for anyone who prefers it.

For the waiting itself I use Update, which is empty at the moment. A coroutine would do, but deactivating the object would stop it and leave the waiting flag set, so the button would ignore every later click. Update simply resumes when the object is active again. Its cost while nothing is waiting is one boolean check per frame.

Opening the summary straight from Execute looks tempting, but I avoid it. Execute runs while a message is being delivered, and the summary prefab probably registers its own handlers when it is created. Changing the set of handlers in the middle of a delivery could go wrong, depending on how the dispatcher iterates. Letting the next Update notice isLoad keeps Execute down to storing data and setting a label.

Inside Update the data is checked before the time is reduced. If the message arrives just as the last fraction of a second is running out, the player gets the summary and not the ready path. The time is counted with Time.deltaTime, so a long pause of the application does not use up the whole wait in one step, given the cap that Unity puts on a single frame's delta.

Both exits are now reached from two places, the click and the end of the wait, so each becomes a small method. OpenAllRounds and SendReadyAndClose clear m_isHaveGameEndView themselves, before they destroy the panel. The handler currently clears that flag on every click, which would be wrong during a wait: the panel is still on screen, and other code probably reads the flag to know that. A caller who watches the flag will therefore see it stay true until the panel really goes.

The button sound stays with the click and does not move into SendReadyAndClose; otherwise a timed-out wait would play a click sound seconds after anyone touched the screen. Entering the wait plays it once, just as the ready path does today, and the direct summary path stays silent as it is now. Clicks made during a wait return at once, so impatient tapping neither restarts the time nor sends a second ready message.

There are a few smaller edges. If neither PlayerPrefs key exists, both reads give 0, the round counts as the last one as it already does for the label, and the click waits before falling back. Execute guards against a missing btn_Start, because Start treats that reference as optional and receiving a message should not begin to throw. GameTableView calls SetGameEndInfo with the result object, the room id and the players, and that signature does not move. The waiting text is shorter than the one it replaces, so it should fit, though the label's font still has to be checked for those characters.

A test should pin five cases. A click in a middle round without data sends ready immediately and closes the panel. A last-round click without data sends nothing and keeps both the panel and m_isHaveGameEndView. Data arriving during that wait opens the summary once with the same list and sends no ready message. A wait that runs out sends exactly one ready message, even after several clicks. Finally, data arriving in a middle round changes the label to "查看总成绩", and the next click opens the summary.

@@ -5,8 +5,9 @@
  * (SortWinnerHandCard or SortSBGWinnerHandCard). FindUserOperateCard then copies each seat's melds
  * from the live table's "OperateAreas" and fills the other seats' grids from their slice of the
  * shared card array. The start button opens the all-rounds summary if an "All_Rounds_Panel"
- * message reached Execute first; otherwise it sends a ready message. The share button captures the
- * screen and shares the image after a delay.
+ * message reached Execute first. On the last round a click made before that message waits for it,
+ * for up to AllRoundsWait seconds. In every other case, and when the wait runs out, the panel
+ * sends a ready message. The share button captures the screen and shares the image after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,13 @@
     public UILabel[] UserName;
 
     /// <summary>
+    /// Longest time, in seconds, that a last-round click waits for the all-rounds data. When it
+    /// runs out, the panel sends the ready message and closes. With 0 it gives up on the next
+    /// Update.
+    /// </summary>
+    public float AllRoundsWait = 8f;
+
+    /// <summary>
     /// Filled from the game-end message. cbCardData holds 36 bytes per chair, so chair c's hand
     /// starts at 36 * c and is cbCardCount[c] long.
     /// </summary>
@@ -69,10 +77,26 @@
     Dictionary<int, List<int>> User3 = new Dictionary<int, List<int>>();
 
     /// <summary>
-    /// Set by Execute when the all-rounds data arrives. It decides which path the start button
-    /// takes.
+    /// Set by Execute when the all-rounds data arrives. From then on the start button opens the
+    /// summary, and a running wait ends.
     /// </summary>
     private bool isLoad = false;
+
+    /// <summary>
+    /// Set by SetGameEndInfo when the current round is the last one. A click without the
+    /// all-rounds data then waits for it instead of sending the ready message at once.
+    /// </summary>
+    private bool isLastRound = false;
+
+    /// <summary>
+    /// True from a last-round click until the wait ends. Further clicks are ignored meanwhile.
+    /// </summary>
+    private bool isWaitingAllRounds = false;
+
+    /// <summary>
+    /// Seconds left of the running wait. Only meaningful while isWaitingAllRounds is set.
+    /// </summary>
+    private float waitLeft = 0f;
 
     private CmdHuapai.CMD_S_GameEnd cmd;
     /// <summary>
@@ -122,29 +146,33 @@
     {
         if (btn_Start != null)
         {
-            // Both paths destroy this panel. GameData's m_isHaveGameEndView flag is cleared first
-            // so the game knows the panel is gone.
+            // A click closes the panel at once, except on the last round without the all-rounds
+            // data. The panel then stays open and Update closes it.
             UIEventListener.Get(btn_Start).onClick = delegate(GameObject go)
             {
-                DataManager.Instance.GameData.m_isHaveGameEndView = false;
+                if (isWaitingAllRounds)
+                {
+                    return;
+                }
 
                 Transform goObj = transform.parent.FindChild("AllGameRoundEndPrefabs(Clone)");
                 // When the all-rounds data has arrived, the next screen is the summary prefab
-                // rather than another round. The prefab must have an allGameEndManager component.
+                // rather than another round.
                 if (isLoad)
                 {
-                    NGUITools.Destroy(gameObject);
-                    GameObject gameEnd = UIManage.Instance.ShowPrefabs("Prefabs/UI/Game/AllGameRoundEndPrefabs", null);
-                    gameEnd.GetComponent<allGameEndManager>().SetInfo(list);
-                    isLoad = false;
+                    OpenAllRounds();
+                }
+                else if (isLastRound)
+                {
+                    SoundManager.Instance.PlayButtonSound();
+                    waitLeft = AllRoundsWait;
+                    isWaitingAllRounds = true;
+                    SetStartText("请稍候");
                 }
                 else
                 {
                     SoundManager.Instance.PlayButtonSound();
-                    // The true body marks the local player ready for the next round.
-                    MessageEvent.Instance.SendMessage("Game_Event_Game_Ready", true);
-                    NGUITools.Destroy(gameObject);
-
+                    SendReadyAndClose();
                 }
             };
         }
@@ -160,9 +188,59 @@
         path = Application.persistentDataPath;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It only has work while a last-round click is waiting.
     void Update()
     {
+        if (!isWaitingAllRounds)
+        {
+            return;
+        }
+
+        // The data is checked before the time, so a message that arrives at the very end of the
+        // wait still opens the summary.
+        if (isLoad)
+        {
+            isWaitingAllRounds = false;
+            OpenAllRounds();
+            return;
+        }
+
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0f)
+        {
+            isWaitingAllRounds = false;
+            SendReadyAndClose();
+        }
+    }
+
+    /// <summary>
+    /// Replaces this panel with the all-rounds summary. The prefab must have an allGameEndManager
+    /// component.
+    /// </summary>
+    private void OpenAllRounds()
+    {
+        // Cleared before the panel is destroyed so the game knows the panel is gone.
+        DataManager.Instance.GameData.m_isHaveGameEndView = false;
+        NGUITools.Destroy(gameObject);
+        GameObject gameEnd = UIManage.Instance.ShowPrefabs("Prefabs/UI/Game/AllGameRoundEndPrefabs", null);
+        gameEnd.GetComponent<allGameEndManager>().SetInfo(list);
+        isLoad = false;
+    }
+
+    /// <summary>
+    /// Closes this panel without a summary. The true body marks the local player ready for the
+    /// next round.
+    /// </summary>
+    private void SendReadyAndClose()
+    {
+        DataManager.Instance.GameData.m_isHaveGameEndView = false;
+        MessageEvent.Instance.SendMessage("Game_Event_Game_Ready", true);
+        NGUITools.Destroy(gameObject);
+    }
+
+    private void SetStartText(string text)
+    {
+        btn_Start.transform.FindChild("Label").GetComponent<UILabel>().text = text;
     }
 
     void OnDestroy()
@@ -184,6 +262,11 @@
             // The body must be an ArrayList; any other type throws InvalidCastException here.
             list = (ArrayList)msg.Body;
             isLoad = true;
+            // From now on a click opens the summary in any round, so the button says so.
+            if (btn_Start != null)
+            {
+                SetStartText("查看总成绩");
+            }
 
 
             break;
@@ -200,11 +283,12 @@
         // Shows the room id and "current / total" rounds, read from the PlayerPrefs keys "Cur" and
         // "All".
         RoomInfo.text = "房号：" + roomID + " 局数：" + PlayerPrefs.GetInt("Cur") + " / " + PlayerPrefs.GetInt("All");
-        // On the last round the start button's label changes. The path its click takes still
-        // depends only on isLoad.
-        if (PlayerPrefs.GetInt("Cur") == PlayerPrefs.GetInt("All"))
-        {
-            btn_Start.transform.FindChild("Label").GetComponent<UILabel>().text = "查看总成绩";
+        // On the last round the start button offers the summary, and a click made before the
+        // all-rounds data arrives waits for it.
+        isLastRound = PlayerPrefs.GetInt("Cur") == PlayerPrefs.GetInt("All");
+        if (isLastRound)
+        {
+            SetStartText("查看总成绩");
         }
         // These locals hold the fields shared by both message types, so the calls below work for
         // either one.
